The insert-string dialog's checks on the typed position are fragile. A position that passes the number check but does not fit in an int probably throws out of the OK handler instead of showing a message. The same text is parsed again when the insert call is made. The dialog also opens with a position of "0", which the OK check always rejects, so accepting the defaults never works. The position should be read once and every bad value should get a clear message. The box should be cleared and focused again, and the dialog should open with a position that is accepted.

The OK handler starts with three position checks, and each one repeats the test of radioChecked against RadioButton_enum.DirectLocation. The first rejects an empty index box. The second rejects text that Process_Exception.Is_Number refuses. The third converts with Convert.ToInt32 and rejects anything below 1. After the string checks, the DirectLocation branch calls Convert.ToInt32 on the same text a second time to pass the position to Insert_String_IntoLocation.

The weak point is the step between Is_Number and Convert.ToInt32. Is_Number is probably a character-level check, so a long string of digits such as "99999999999" probably passes it. Convert.ToInt32 then throws OverflowException inside a click handler that catches nothing. Instead of a message, the user gets an unhandled exception from a dialog. If Is_Number also accepts a decimal such as "2.5", the same spot throws FormatException. That still has to be checked, but either way the handler has no safe path once the text gets past Is_Number.

The second problem is in Set_Default_Data. It checks the direct-location radio and writes "0" into the index box. The third check then rejects that value with "삽입할 위치에 0이나 음수를 지정할 수 없습니다.", so pressing Enter right after the dialog opens always ends in an error. The user has to change a value the dialog chose for them.

I want to keep the order of checks and every existing message text. The position checks still run first, only in DirectLocation mode. The empty-string check and the special-character check on txtInserting_String stay in btOk_Click exactly as they are. What changes is that the whole position check moves into one method, Validate_Index. It reads the text once, parses it once with int.TryParse, and hands the parsed value back through an out parameter. btOk_Click keeps a local insertIndex initialised to 0 and calls Validate_Index only when radioChecked is DirectLocation. The insert call uses that local instead of parsing again.

The code itself suggests a smaller alternative: wrap the two Convert.ToInt32 calls in try/catch. That would stop the crash but keep the double parse and the repeated radioChecked tests. It would also push failure handling into exception flow for a value that is plainly user input. TryParse fits better, because a failed parse is an expected case here. Once the value is parsed in one place, the insert call can never see a different result from the check that accepted it.

A failed TryParse needs a message that matches the cause. "숫자가 아닙니다" would be wrong for a value that is all digits but too long. When parsing fails I look at the trimmed text. If it starts with a minus sign, the value is a hugely negative number, and the existing 0-or-negative message is the accurate one. If what remains after an optional leading plus is all ASCII digits, the number is too large for an int, and I show a new message, "삽입할 위치가 너무 큽니다.\n올바른 값을 입력하세요.". Anything else gets the existing not-a-number message. A small helper, Is_Digits_Only, does the digit test with a plain loop over '0' to '9', so no new import is needed. It returns false for an empty string, so a lone "+" is not treated as a large number.

Three of the error paths clear the index box and give it focus again: the not-a-number check, the below-one check and the new overflow check. So a helper, Show_Input_Error, takes the message and the TextBox, shows the message, empties the box and focuses it. The empty-box case keeps its current behaviour of only showing "삽입할 위치를 입력하세요." without touching focus, because that is what the code does today and the task does not ask to change it. TextBox comes from System.Windows.Controls, which the file already imports.

For the default value I change "0" to "1". One is the smallest position the check accepts, so the dialog opens in a state where OK works. The comment above that line still holds, because checking rbInsert_DirectLocation still raises OnCheckedDirectLocation and shows the index inputs. I add a short note saying why the default is 1.

Take a typed "2" in direct mode. Today it passes Is_Number, Convert.ToInt32 gives 2, 2 is not below 1, and the second Convert.ToInt32 passes 2 to Insert_String_IntoLocation. Under the new lines TryParse gives 2, the below-one check passes, and insertIndex of 2 goes to the same call. The outcome is the same. Now take "99999999999". Today it probably passes Is_Number, and Convert.ToInt32 throws OverflowException before any message. Under the new lines TryParse fails, the trimmed text has no leading minus and is all digits, so the too-large message appears, the box is emptied and focus returns to it. "-99999999999" gets the 0-or-negative message instead. "0" and "-3" still stop at the below-one check with the same text as before.

int.TryParse(string, out int) and Convert.ToInt32(string) both parse with NumberStyles.Integer and the current culture. So any text that Convert.ToInt32 accepts today, TryParse accepts with the same value, including leading or trailing whitespace and a leading sign. Only the failures differ, and they now become messages rather than exceptions.

In the Before and After modes nothing changes. Validate_Index is not called, so insertIndex stays 0 and is never read. Today the not-a-number check does call Is_Number on the hidden box in those modes before the radioChecked test short-circuits. That call is harmless and its result is ignored, so skipping it changes nothing the user can see.

OnWndKeyDown routes Enter through btOk_Click, so keyboard use gets the same protection with no extra work there. MainWindow creates the dialog with new wndInsert_String(this), and that call is untouched because the constructor and the public surface stay the same. The file's header comment describes the OK flow, so I extend it with a sentence saying that the position is parsed once and that out-of-range values are reported rather than thrown. I also adjust the branch comment so it says where the checked value comes from.

A test should pin down several cases. "1" and "2" reach Insert_String_IntoLocation with those exact values. "0" and "-3" give the 0-or-negative message and empty the box. "99999999999" gives the too-large message and does not throw. "-99999999999" gives the 0-or-negative message. Text that TryParse rejects but Is_Number accepts, if there is any, gives the not-a-number message. An empty box in direct mode gives the input-required message and keeps the box empty. In Before or After mode a garbage index is ignored and the insert goes ahead. Finally, opening the dialog and pressing OK with a valid string succeeds on the default position of 1.

@@ -2,7 +2,9 @@
  * Runs a dialog that inserts a user string into folder names, either at a typed position or
  * automatically before or after the middle of each name. The three radio handlers record the mode
  * in radioChecked and show the index inputs only for the direct-position mode. OK checks its
- * inputs in a fixed order and stops at the first failure. It then calls the matching insert method
+ * inputs in a fixed order and stops at the first failure. In the direct-position mode the typed
+ * position is parsed once, so a value outside the int range is reported instead of thrown, and the
+ * parsed value is the one passed on. It then calls the matching insert method
  * on mw.__Function_FolderInfo, records a modify-history entry, refreshes the history list box and
  * closes with a true result.
  */
@@ -66,35 +68,12 @@
         /// </summary>
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            // 삽입 위치 index값이 비었으면 메시지 후 종료
-            if (txtInserting_Index.Text == "" && radioChecked == RadioButton_enum.DirectLocation)
-            {
-                // The position checks apply only in DirectLocation mode; in the two automatic
-                // modes the index box is hidden and ignored.
-                MessageBox.Show("삽입할 위치를 입력하세요.");
+            // 삽입 위치 검사: 직접 지정일 때만 위치를 한 번 해석하고, 실패하면 메시지 후 종료
+            // The position checks apply only in DirectLocation mode; in the two automatic
+            // modes the index box is hidden and ignored, and insertIndex stays 0 unused.
+            int insertIndex = 0;
+            if (radioChecked == RadioButton_enum.DirectLocation && !Validate_Index(out insertIndex))
                 return;
-            }
-
-            // 삽입 위치 index값이 숫자가 아니면 메시지 후 종료
-            if (!Process_Exception.Is_Number(txtInserting_Index.Text) && radioChecked == RadioButton_enum.DirectLocation)
-            {
-                MessageBox.Show("삽입할 위치가 숫자가 아닙니다.\n올바른 값을 입력하세요.");
-                txtInserting_Index.Text = "";
-                txtInserting_Index.Focus();
-                return;
-            }
-
-            // 삽입 위치 index값이 0 이하이면 메시지 후 종료
-            if (radioChecked == RadioButton_enum.DirectLocation && Convert.ToInt32(txtInserting_Index.Text) < 1)
-            {
-                // Reached only after Process_Exception.Is_Number accepted the text, so
-                // Convert.ToInt32 parses a numeric string here. For example, "0" or "-3" stops at
-                // this check, while "2" continues.
-                MessageBox.Show("삽입할 위치에 0이나 음수를 지정할 수 없습니다.");
-                txtInserting_Index.Text = "";
-                txtInserting_Index.Focus();
-                return;
-            }
 
             // 삽입 값이 비었으면 메시지 후 종료
             if (txtInserting_String.Text == "")
@@ -118,10 +97,10 @@
             // 삽입할 위치가 직접 지정일 때
             if (radioChecked == RadioButton_enum.DirectLocation)
             {
-                // In this branch the position has passed every check and is at least 1.
+                // In this branch the position was parsed once by Validate_Index and is at least 1.
                 mw.__Function_FolderInfo.Insert_String_IntoLocation(
                     txtInserting_String.Text,
-                    Convert.ToInt32(txtInserting_Index.Text),
+                    insertIndex,
                     mw);
             }
             else if (radioChecked == RadioButton_enum.Before)
@@ -210,7 +189,84 @@
             // Checking this radio raises OnCheckedDirectLocation, which sets radioChecked and
             // shows the index inputs.
             rbInsert_DirectLocation.IsChecked = true;
-            txtInserting_Index.Text = "0";
+            // 1은 허용되는 가장 작은 위치이므로 기본값으로 바로 확인할 수 있습니다.
+            txtInserting_Index.Text = "1";
+        }
+
+        /// <summary>
+        /// 삽입 위치 입력값을 한 번만 해석해 검사합니다.
+        /// 실패하면 메시지를 보이고 false를 반환하며, 성공하면 1 이상의 위치를 insertIndex로 돌려줍니다.
+        /// </summary>
+        private bool Validate_Index(out int insertIndex)
+        {
+            insertIndex = 0;
+            string text = txtInserting_Index.Text;
+
+            // 삽입 위치 index값이 비었으면 메시지 후 종료
+            if (text == "")
+            {
+                MessageBox.Show("삽입할 위치를 입력하세요.");
+                return false;
+            }
+
+            // 삽입 위치 index값이 숫자가 아니면 메시지 후 종료
+            if (!Process_Exception.Is_Number(text))
+            {
+                Show_Input_Error("삽입할 위치가 숫자가 아닙니다.\n올바른 값을 입력하세요.", txtInserting_Index);
+                return false;
+            }
+
+            // Is_Number를 통과해도 int 범위를 벗어날 수 있으므로 예외 없이 해석합니다.
+            if (!int.TryParse(text, out insertIndex))
+            {
+                insertIndex = 0;
+                string trimmed = text.Trim();
+
+                if (trimmed.StartsWith("-"))
+                    Show_Input_Error("삽입할 위치에 0이나 음수를 지정할 수 없습니다.", txtInserting_Index);
+                else if (Is_Digits_Only(trimmed.TrimStart('+')))
+                    Show_Input_Error("삽입할 위치가 너무 큽니다.\n올바른 값을 입력하세요.", txtInserting_Index);
+                else
+                    Show_Input_Error("삽입할 위치가 숫자가 아닙니다.\n올바른 값을 입력하세요.", txtInserting_Index);
+                return false;
+            }
+
+            // 삽입 위치 index값이 0 이하이면 메시지 후 종료
+            // For example, "0" or "-3" stops at this check, while "2" continues.
+            if (insertIndex < 1)
+            {
+                insertIndex = 0;
+                Show_Input_Error("삽입할 위치에 0이나 음수를 지정할 수 없습니다.", txtInserting_Index);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 메시지를 보이고 해당 입력 상자를 비운 뒤 포커스를 줍니다.
+        /// </summary>
+        private void Show_Input_Error(string message, TextBox target)
+        {
+            MessageBox.Show(message);
+            target.Text = "";
+            target.Focus();
+        }
+
+        /// <summary>
+        /// 문자열이 비어 있지 않고 0~9 숫자로만 이루어졌는지 판정합니다.
+        /// </summary>
+        private static bool Is_Digits_Only(string text)
+        {
+            if (text == "")
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
 
